The message box cannot show long technical text without it swamping the message. An error with a stack trace or a long log excerpt must be put into the message itself. The label then grows up to its maximum width and as tall as the text, and the real message is lost in it.

I want the box to take optional details that stay hidden at first. The user can show and hide them with a toggle button, in a scrollable read-only area between the message and the buttons. The new calls are ShowDetailed, plus ShowError for an exception. Existing Show and Ask calls must look and behave exactly as they do now.

Today every public entry point ends in one of two places: the six-argument Show, or the ten-argument Ask that customises button texts. Both build a GarneroMessageBox from a title, a message, a button set, an icon and a default button, then show it modally. The only text area is messageLabel. It is an auto-sized label with a MaximumSize of 475 by 0, so it wraps at 475 pixels and grows downward without limit. In the Load handler, FitMessage widens the form to fit the label or the buttons and adds height for any label taller than _buttonsVerticalOffset. A caller who wants to report an exception can only concatenate the trace into the message. The result is a window as tall as the trace, with the one useful sentence at the top. There is also no scroll bar, because a label never scrolls.

What is missing is a second, optional body of text that is hidden by default. I want to keep the existing message path untouched and add the details as an extra layer. Every current caller (the sample program's Show and Ask calls, and the tests that answer Ask, show "Salt & pepper" and expect NotSupportedException for RetryCancel) must get exactly what it gets today. That means no new constructor parameters on the path they use and no change to SetButtons or SetMessage. The details are set after construction through a private SetDetails. When the details are empty, the box is the same box as now.

For the public surface I considered adding more Show overloads. That is a trap. Show(string message, string title) already forwards to Show(null, message, title). A new Show(string, string, string) would make that null argument ambiguous between IWin32Window and string, and the overload would stop compiling. So the calls get their own name, ShowDetailed, always with the parent first, mirroring the Ask family, which also always takes a parent. There is a short form with message, title and details that uses the current defaults: _defaultButtonOption, _defaultIcon and _defaultSelectedButton. There is a form that adds buttons and icon, and a full form that adds the default button. ShowError is a convenience for the commonest case. It takes an exception, uses its ToString as the details, and shows an OK button with the Error icon, which GetIcon already maps through Hand to SystemIcons.Error. A null exception simply yields no details. The full ShowDetailed repeats the shape of the full Show: TrySetForegroundWindow, then a using block around the box, then ShowDialog with or without the parent.

The controls are a GarneroButton named detailsButton and a read-only multiline TextBox named detailsTextBox. Both are declared in InitializeComponent next to the other controls, start hidden, and are added to Controls. A TextBox rather than another label is the right choice. It scrolls in both directions, and with WordWrap off a stack trace keeps its line structure. The user can also select and copy from it, which a label does not allow. I give it the Window background colour so that ReadOnly does not grey it out. I also give it a monospace font, because trace lines are easier to read aligned. The toggle reuses the Secondary button group and the 75 by 23 size of the other buttons, so it matches them.

Placement follows the existing anchoring scheme. The three dialog buttons are anchored Bottom and Right, so they move with the form's right and bottom edges. The toggle is anchored Bottom and Left at x equal to _margin, on the same row, so it stays in the bottom-left corner. The text box is anchored Bottom, Left and Right, so it stretches with the width and follows the bottom edge.

Width is the first real edge case. With three buttons, leftButton starts at x 14 in the designer, one pixel left of where the toggle would sit at x 15. FitMessage currently counts _buttonCount slots of rightButton.Width plus buttonSep. When details are present I count one more slot, so the first pass already leaves room. That sum is measured from messageLabel's x rather than from the left edge, and the form's outer width differs from its client width. So I do not trust the arithmetic alone. After the first pass I compute the overlap as the toggle's Right plus buttonSep minus the Left of the leftmost visible button, and widen the form by that amount if it is positive. Because the dialog buttons are anchored right, setting Width moves them immediately, so the check holds after one step. The leftmost visible button follows from _buttonCount, mirroring ShowSelectButtons: leftButton for three, centreButton for two, rightButton for one.

Height only changes when the user asks. The area has a fixed height of 120, kept as a constant next to the other layout constants. Expanding adds 120 to Height. The anchored buttons and the toggle drop by 120, and the text box is placed at the buttons' new top minus 120, which is where the buttons stood before. Its height is 120 minus _margin, so it keeps the same 15-pixel gap above the buttons that the label already had. Its width is the client width minus two margins. Collapsing hides the box and subtracts the same 120, so the window returns to its exact earlier size. The toggle text switches between "Show details" and "Hide details". I deliberately do not suspend layout around the change. The box position is computed from rightButton.Top after the resize, and that value only moves once the anchor layout has run.

One example with the current defaults: ShowDetailed(form, "Could not save.", "Save", "line one\nline two"). There is one OK button and one extra slot, so buttonTotalWidth is 2 times 80, which is 160. If the label is narrower than 160, the required width is 15 plus 160 plus 15, which is 190, because with no icon the label is moved to the icon's x of 15. That is below the 260 minimum, so Width is left alone. The toggle ends at x 90 and sits well left of the OK button. Under the present code the same content would have to go into the message, "Could not save.\nline one\nline two", giving a three-line label and a taller window with no way to hide the extra lines.

Line endings need care. A Windows TextBox only breaks lines on carriage return plus line feed. Exception text built with Environment.NewLine is fine, but text from logs or other sources often has bare line feeds, which the box would show as one long line. SetDetails therefore runs the details through a static Regex matching an optional carriage return followed by a line feed, and replaces each match with "\r\n". So "a\nb" becomes "a\r\nb", and "a\r\nb" is unchanged. Ampersands are not escaped here, unlike in SetMessage. The text box does not interpret mnemonics, so "Salt & pepper" in the details stays literal.

Which details count as present? Null, empty or whitespace-only details hide the toggle and make the box behave exactly like Show with the same arguments. There is no empty panel. I test for whitespace by trimming rather than with IsNullOrWhiteSpace, to avoid assuming a framework version. A HasDetails property keeps that test in one place. FitMessage, the overlap check and the toggle all consult it. The toggle method returns early without it, so a stray click cannot resize a box that has nothing to show.

The toggle has no DialogResult, so clicking it never closes the dialog. CancelButton stays rightButton, so Escape behaves as before. The default-button selection in ShowSelectButtons is untouched, so the toggle never takes initial focus. Its TabIndex of 4 puts it after the dialog buttons, and the text box follows at 5. RetryCancel still throws NotSupportedException from SetButtons inside the constructor, before SetDetails would run, so ShowDetailed rejects it exactly as Show does.

Tests should pin down the following. ShowDetailed with empty details returns the same results as Show and never shows the toggle. With details, the toggle is visible and the text box is hidden until the toggle is clicked. Clicking twice restores the original Height. Bare line feeds arrive in the text box as carriage return plus line feed. With YesNoCancel, the toggle's right edge plus the separation stays at or left of leftButton's left edge. ShowError with an exception returns OK when the box is closed through its button, and puts the exception's ToString in the details. The existing message tests need no change.

@@ -85,6 +85,54 @@
             }
         }
 
+        public static DialogResult ShowDetailed(IWin32Window parent, string message, string title, string details)
+        {
+            return ShowDetailed(parent,
+                                message,
+                                title,
+                                details,
+                                _defaultButtonOption,
+                                _defaultIcon,
+                                _defaultSelectedButton);
+        }
+
+        public static DialogResult ShowDetailed(IWin32Window parent, string message, string title, string details, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return ShowDetailed(parent,
+                                message,
+                                title,
+                                details,
+                                buttons,
+                                icon,
+                                _defaultSelectedButton);
+        }
+
+        public static DialogResult ShowDetailed(IWin32Window parent, string message, string title, string details,
+                                                MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            TrySetForegroundWindow(parent);
+
+            using (GarneroMessageBox messageBox = new GarneroMessageBox(title, message, buttons, icon, defaultButton))
+            {
+                messageBox.SetDetails(details);
+                return (parent == null
+                                ? messageBox.ShowDialog()
+                                : messageBox.ShowDialog(parent));
+            }
+        }
+
+        public static DialogResult ShowError(IWin32Window parent, string message, string title, Exception exception)
+        {
+            string details = (exception == null ? null : exception.ToString());
+            return ShowDetailed(parent,
+                                message,
+                                title,
+                                details,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error,
+                                _defaultSelectedButton);
+        }
+
         [System.Runtime.InteropServices.DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd); 
 
@@ -191,6 +239,30 @@
         private void SetMessage(string message)
         {
             messageLabel.Text = _labelEscapes.Replace(message, "&&");
+        }
+
+        private void SetDetails(string details)
+        {
+            if (details == null || details.Trim().Length == 0)
+            {
+                _details = null;
+            }
+            else
+            {
+                // TextBox only breaks lines on CR LF, so bare line feeds are normalised
+                _details = _lineBreaks.Replace(details, "\r\n");
+            }
+
+            _detailsExpanded = false;
+            detailsTextBox.Text = (_details ?? "");
+            detailsTextBox.Visible = false;
+            detailsButton.Visible = HasDetails;
+            SetDetailsButtonText();
+        }
+
+        private bool HasDetails
+        {
+            get { return !String.IsNullOrEmpty(_details); }
         }
 
         private void SetButtons(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
@@ -350,13 +422,25 @@
         {
             int minWidth = 260;
             int buttonSep = 5;
-            int buttonTotalWidth = _buttonCount * (rightButton.Width + buttonSep);
+            // The details toggle takes one extra button slot on the left of the button row
+            int buttonSlots = (HasDetails ? _buttonCount + 1 : _buttonCount);
+            int buttonTotalWidth = buttonSlots * (rightButton.Width + buttonSep);
             int requiredWidth = messageLabel.Location.X + Math.Max(messageLabel.Width, buttonTotalWidth) + _margin;
             if (requiredWidth > minWidth)
             {
                 Width = requiredWidth;
             }
 
+            if (HasDetails)
+            {
+                // The dialog buttons are anchored right, so widening the form moves them clear of the toggle
+                int overlap = detailsButton.Right + buttonSep - GetLeftmostButton().Left;
+                if (overlap > 0)
+                {
+                    Width += overlap;
+                }
+            }
+
             if (messageLabel.Height > _buttonsVerticalOffset)
             {
                 Height += messageLabel.Height - _buttonsVerticalOffset;
@@ -367,6 +451,58 @@
                 int y = messageLabel.Location.Y + (iconPictureBox.Height - messageLabel.Height) / 2;
                 messageLabel.Location = new Point(messageLabel.Location.X, y);
             }
+        }
+
+        private GarneroButton GetLeftmostButton()
+        {
+            if (_buttonCount == 3)
+            {
+                return leftButton;
+            }
+            else if (_buttonCount == 2)
+            {
+                return centreButton;
+            }
+            else
+            {
+                return rightButton;
+            }
+        }
+
+        private void SetDetailsButtonText()
+        {
+            detailsButton.Text = (_detailsExpanded ? "Hide details" : "Show details");
+        }
+
+        private void ToggleDetails()
+        {
+            if (!HasDetails)
+            {
+                return;
+            }
+
+            _detailsExpanded = !_detailsExpanded;
+            if (_detailsExpanded)
+            {
+                // Buttons are anchored to the bottom, so they drop by the added height and
+                // the details area takes the place where they stood before.
+                Height += _detailsAreaHeight;
+                detailsTextBox.Location = new Point(_margin, rightButton.Top - _detailsAreaHeight);
+                detailsTextBox.Size = new Size(ClientSize.Width - 2 * _margin, _detailsAreaHeight - _margin);
+                detailsTextBox.Visible = true;
+            }
+            else
+            {
+                detailsTextBox.Visible = false;
+                Height -= _detailsAreaHeight;
+            }
+
+            SetDetailsButtonText();
+        }
+
+        private void detailsButton_Click(object sender, EventArgs e)
+        {
+            ToggleDetails();
         }
 
         private static void TrySetForegroundWindow(IWin32Window window)
@@ -403,11 +539,16 @@
         private const MessageBoxIcon _defaultQuestionIcon = MessageBoxIcon.Question;
         private const MessageBoxDefaultButton _defaultSelectedButton = MessageBoxDefaultButton.Button1;
 
+        private const int _detailsAreaHeight = 120;
+
         private static Regex _labelEscapes = new Regex("&");
+        private static Regex _lineBreaks = new Regex("\r?\n");
 
         private MessageBoxIcon _icon;
         private int _buttonCount;
         private int _buttonsVerticalOffset;
+        private string _details;
+        private bool _detailsExpanded;
 
         #endregion
 
@@ -424,6 +565,8 @@
             this.centreButton = new GALVOTRO.GarneroButton();
             this.rightButton = new GALVOTRO.GarneroButton();
             this.leftButton = new GALVOTRO.GarneroButton();
+            this.detailsButton = new GALVOTRO.GarneroButton();
+            this.detailsTextBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.iconPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -491,6 +634,36 @@
             this.leftButton.Text = "Optional";
             this.leftButton.UseVisualStyleBackColor = true;
             // 
+            // detailsButton
+            // 
+            this.detailsButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.detailsButton.IsSelected = false;
+            this.detailsButton.Location = new System.Drawing.Point(_margin, 87);
+            this.detailsButton.Name = "detailsButton";
+            this.detailsButton.GarneroButtonGroup = GALVOTRO.GarneroButtonGroup.Secondary;
+            this.detailsButton.Size = new System.Drawing.Size(75, 23);
+            this.detailsButton.TabIndex = 4;
+            this.detailsButton.Text = "Show details";
+            this.detailsButton.UseVisualStyleBackColor = true;
+            this.detailsButton.Visible = false;
+            this.detailsButton.Click += new System.EventHandler(this.detailsButton_Click);
+            // 
+            // detailsTextBox
+            // 
+            this.detailsTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.detailsTextBox.BackColor = System.Drawing.SystemColors.Window;
+            this.detailsTextBox.Font = new System.Drawing.Font("Consolas", 8.25F);
+            this.detailsTextBox.Location = new System.Drawing.Point(_margin, 87);
+            this.detailsTextBox.Multiline = true;
+            this.detailsTextBox.Name = "detailsTextBox";
+            this.detailsTextBox.ReadOnly = true;
+            this.detailsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.detailsTextBox.Size = new System.Drawing.Size(230, 105);
+            this.detailsTextBox.TabIndex = 5;
+            this.detailsTextBox.Visible = false;
+            this.detailsTextBox.WordWrap = false;
+            // 
             // GarneroMessageBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -498,6 +671,8 @@
             this.CancelButton = this.rightButton;
             this.ClientSize = new System.Drawing.Size(260, 122);
             this.Controls.Add(this.leftButton);
+            this.Controls.Add(this.detailsButton);
+            this.Controls.Add(this.detailsTextBox);
             this.Controls.Add(this.centreButton);
             this.Controls.Add(this.rightButton);
             this.Controls.Add(this.messageLabel);
@@ -540,6 +715,8 @@
         private GALVOTRO.GarneroButton centreButton;
         private GALVOTRO.GarneroButton rightButton;
         private GALVOTRO.GarneroButton leftButton;
+        private GALVOTRO.GarneroButton detailsButton;
+        private System.Windows.Forms.TextBox detailsTextBox;
 
     }
 }
